The methods that replace role rights are harder to read than they should be. Which rows get cleared, and which entries get written back, is spelled out as chains of bare AbstractRefType numbers, and the entries are gathered in hand-written loops with nested ifs. The opening guards also test the same argument for null twice. A maintainer has to decode the numbers to see what a call touches, and a slip there would drop someone's rights. Make the selection rules readable at a glance. Results must stay exactly as they are for every input.

The three set methods share one shape: a guard, a delete of the matching rows, then an add of the entries that qualify. What matters to a reader is which rows go and which come back, and that is the part the present code makes hardest to see. The user-defined-field setter deletes on `x.AbstractRefType == 7 || x.AbstractRefType == 8`, the contract setter on 2 or 1, and `SetAbstrRightToUserRoleAsync` keeps an entry when its type is 2, 4, 5, 7 or 8 or its right is above 0. None of those numbers says what it stands for where it is used.

The second half of the awkwardness is how the entries are gathered. The contract setter creates an empty list, loops over `model`, tests `IsDeleted` and adds one converted item at a time. `SetAbstrRightToUserRoleAsync` does the same with two nested ifs, the outer one a long line of comparisons. Both loops only filter and convert, so `Where` followed by `Select` states the same thing directly. LINQ is already the style here, since the reference types in that last method are collected with `Select`, `Distinct` and `ToList`.

The guards are the third piece. `model != null && model?.Count > 0` checks for null and then uses the null-conditional operator on a value it has just proved non-null. `model?.Count > 0` alone is enough: for a null list the left side is a null `int?`, and a lifted comparison with null is false. The transfer model guard collapses the same way, because `userroleToAbstractInfo?.LstUserRoleToAbstractInfo?.Count > 0` is false when either the model or its list is null.

For the numbers I want three named lists on the class: one for the user-defined-field types, one for the contract types, and one for the types that are stored even when no right is set. The first two names follow from the setters that use them. The third describes the rule it serves and claims no more, because I do not want to assert what types 4 or 5 mean when the lines at hand do not tell me.

`TypeOfUserRoleToAbstract` looks like the natural home for these values, and casting its members would be an obvious alternative. I am not taking it, because I would have to confirm its member names and numbers first, and a wrong guess would silently change which rows are deleted. Named lists keep the literal values in this class. If the enum turns out to cover all of them, the initialisers can switch to it later without touching the methods again.

I also considered a single helper doing delete and add for all three setters. It would not be clearer. Two of them clear by the role of the first entry, while the third takes its types from the incoming list and can target one object through `AbstractRefIDToOverwrite`. Folding those together would need flags or passed-in predicates, which hides exactly the rules I want in plain sight.

The delete predicates deserve some care, since they are probably translated to SQL by the repository. Moving from two equality tests to `Contains` on a `List<int>` changes the expression's form. That form is already relied on here: the delete in `SetAbstrRightToUserRoleAsync` uses `lstAbstractRefType.Contains(x.AbstractRefType)` on a list of the same type. I use `List<int>` rather than an array or a set to stay with that precedent. The SQL text may differ a little, but the matched rows are the same.

Take the contract setter with two entries for role 5, the first with `IsDeleted` false and the second with it true. Today the delete clears role 5's rows of type 1 or 2, the loop adds the first entry, skips the second, and one row goes to `AddRangeAsync`. With the new lines `ContractRefTypes` holds 1 and 2, so the same rows are cleared, and the filter yields the same single converted row. If both entries are flagged, the list is empty either way and the `Count > 0` test skips the add.

For `SetAbstrRightToUserRoleAsync`, take a type 1 entry and a type 4 entry, both with `AbstractRight` 0 and neither flagged. Today the type 1 entry fails every comparison and is not written back, while the type 4 entry passes on its type. Afterwards, 1 is not in the list of types stored without a right and 4 is, so the outcome is identical. A type 1 entry with right 3 passes on the first test in both versions, and a type 4 entry flagged `IsDeleted` is dropped in both.

Some smaller behaviour has to survive. The null test on an entry stays first in the new condition, so short-circuiting still protects the property reads after it. The contract setter has no such test today and gets none now; a null entry there still throws once the delete has been awaited, because the filter runs at that same point. Calling `ToList` immediately keeps the conversion before the add and preserves the entries' order.

The lists are static, readonly and only ever read, so they carry nothing from one call to another. The comment over the keep rule in `SetAbstrRightToUserRoleAsync` has to move with the code: it should mention the `IsDeleted` condition, which now sits in the same expression, and point at the named list instead of repeating the numbers. The examples in it remain true. The contract setter's comment about types 1 and 2 also remains true, as does the one on skipping the add.

Tests should pin the rules rather than the wording. For each type from 1 to 8 with right 0, a case should assert that only 2, 4, 5, 7 and 8 are written back, plus one with a positive right on type 1. For the two role setters, seeded rows of other types and other roles should survive the call. A null list, an empty list and a transfer model whose list is null should all report success without touching the repository.

@@ -26,6 +26,20 @@
 {
     public class UserRoleToAbstractService : IUserRoleToAbstractService, IScopedDependency
     {
+        #region Abstract Reference Types
+
+        // AbstractRefType values of the rows that the user-defined-field setter replaces.
+        private static readonly List<int> UserDefFieldRefTypes = new List<int>() { 7, 8 };
+
+        // AbstractRefType values of the rows that the contract setter replaces.
+        private static readonly List<int> ContractRefTypes = new List<int>() { 1, 2 };
+
+        // AbstractRefType values whose entries are stored even when their AbstractRight is not
+        // above 0. Entries of any other type are stored only with an AbstractRight above 0.
+        private static readonly List<int> RefTypesStoredWithoutRight = new List<int>() { 2, 4, 5, 7, 8 };
+
+        #endregion
+
         #region Dependancy Injectioin  
 
         private readonly IRepository<UserRoleToAbstract> _userRoleToAbstractRepository;
@@ -168,14 +182,14 @@
         public async Task<JsonResponse> SetRightsToUserDefFieldsByRoleIdAsync(List<UserRoleToAbstractIOModel> model,
             CancellationToken cancellationToken)
         {
-            if (model != null && model?.Count > 0)
+            if (model?.Count > 0)
             {
                 // The role comes from the first entry only, so every row of that role with
                 // AbstractRefType 7 or 8 is removed, whatever roles the later entries name. For
                 // example, if two entries are sent and one is flagged IsDeleted, all type 7 and 8
                 // rows of the role are removed and one row is added back. A null or empty list
                 // changes nothing and still reports success.
-                await _userRoleToAbstractRepository.DeleteAsync(x => x.UserRoleID == model[0].UserRoleID && (x.AbstractRefType == 7 || x.AbstractRefType == 8), cancellationToken);
+                await _userRoleToAbstractRepository.DeleteAsync(x => x.UserRoleID == model[0].UserRoleID && UserDefFieldRefTypes.Contains(x.AbstractRefType), cancellationToken);
 
                 // As in the contract variant, entries flagged IsDeleted are not re-inserted.
                 await _userRoleToAbstractRepository.AddRangeAsync(model.Where(x => !x.IsDeleted).ToList().ToUserRoleToAbstract(), cancellationToken);
@@ -190,29 +204,23 @@
         public async Task<JsonResponse> SetAbstractRightsToContractByRoleIdAsync(List<UserRoleToAbstractIOModel> model,
             CancellationToken cancellationToken)
         {
-            if (model != null && model?.Count > 0)
+            if (model?.Count > 0)
             {
                 // This works like the user-defined-field setter, but it clears AbstractRefType 1
                 // and 2 rows for the role of the first entry.
-                await _userRoleToAbstractRepository.DeleteAsync(x => x.UserRoleID == model[0].UserRoleID && (x.AbstractRefType == 2 || x.AbstractRefType == 1), cancellationToken);
-
-                List<UserRoleToAbstract> _userRoleToAbstractList = new List<UserRoleToAbstract>();
-
-                foreach (var item in model)
-                {
-                    if (!item.IsDeleted)
-                    {
-                        _userRoleToAbstractList.Add(item.ToUserRoleToAbstract());
-
-                    }
-               }
-
-               // When every entry is flagged IsDeleted, the add step is skipped, so the call only
-               // clears the role's contract rights.
-               if (_userRoleToAbstractList?.Count > 0)
-               {
-                await _userRoleToAbstractRepository.AddRangeAsync(_userRoleToAbstractList, cancellationToken);
-               }
+                await _userRoleToAbstractRepository.DeleteAsync(x => x.UserRoleID == model[0].UserRoleID && ContractRefTypes.Contains(x.AbstractRefType), cancellationToken);
+
+                List<UserRoleToAbstract> _userRoleToAbstractList = model
+                    .Where(x => !x.IsDeleted)
+                    .Select(x => x.ToUserRoleToAbstract())
+                    .ToList();
+
+                // When every entry is flagged IsDeleted, the add step is skipped, so the call only
+                // clears the role's contract rights.
+                if (_userRoleToAbstractList.Count > 0)
+                {
+                    await _userRoleToAbstractRepository.AddRangeAsync(_userRoleToAbstractList, cancellationToken);
+                }
             }
             return new JsonResponse()
             {
@@ -243,7 +251,7 @@
         public async Task<JsonResponse> SetAbstrRightToUserRoleAsync(UserRoleToAbstractTransferModel
             userroleToAbstractInfo, CancellationToken cancellationToken)
         {
-            if (userroleToAbstractInfo != null && userroleToAbstractInfo?.LstUserRoleToAbstractInfo?.Count > 0)
+            if (userroleToAbstractInfo?.LstUserRoleToAbstractInfo?.Count > 0)
             {
                 // The distinct types and roles bound the delete below. For example, entries of
                 // types 2, 2 and 4 give the list {2, 4}, so rows of other types stay untouched.
@@ -261,23 +269,16 @@
                 lstAbstractRefType.Contains(x.AbstractRefType) &&
                 (userroleToAbstractInfo.AbstractRefIDToOverwrite == null ? lstUserRoleID.Contains(x.UserRoleID) : x.AbstractRefID == (long?)userroleToAbstractInfo.AbstractRefIDToOverwrite), cancellationToken);
 
-                List<UserRoleToAbstract> _userRoleToAbstractList = new List<UserRoleToAbstract>();
-
-                foreach (var item in userroleToAbstractInfo.LstUserRoleToAbstractInfo)
-                {
-                    // An entry is written back only if it is not null and either has an
-                    // AbstractRight above 0 or has an AbstractRefType of 2, 4, 5, 7 or 8. For
-                    // example, a type 1 entry with AbstractRight 0 is removed by the delete and
-                    // not re-added, while a type 4 entry with AbstractRight 0 is re-added.
-                    if (item != null && (item.AbstractRight > 0 || item.AbstractRefType == 2 || item.AbstractRefType == 4 || item.AbstractRefType == 5 || item.AbstractRefType == 7 || item.AbstractRefType == 8))
-                    {
-                        if (!item.IsDeleted)
-                        {
-                            _userRoleToAbstractList.Add(item.ToUserRoleToAbstract());
-
-                        }
-                   }
-                }
+                // An entry is written back only if it is not null, is not flagged IsDeleted, and
+                // either has an AbstractRight above 0 or is of a type in
+                // RefTypesStoredWithoutRight. For example, a type 1 entry with AbstractRight 0 is
+                // removed by the delete and not re-added, while a type 4 entry with AbstractRight
+                // 0 is re-added.
+                List<UserRoleToAbstract> _userRoleToAbstractList = userroleToAbstractInfo.LstUserRoleToAbstractInfo
+                    .Where(x => x != null && !x.IsDeleted
+                        && (x.AbstractRight > 0 || RefTypesStoredWithoutRight.Contains(x.AbstractRefType)))
+                    .Select(x => x.ToUserRoleToAbstract())
+                    .ToList();
 
                 // When no entry qualifies, the add step is skipped, and the call acts as a pure
                 // delete of the matched rows.
